Voice durations and location coordinates in messages received from our own account are only available as the raw attribute text, so every caller has to parse them and pick a culture. Under a locale such as Indonesian, where the dot is a group separator, a latitude like "-6.2088" is easily misread. I want the message model to offer these values as numbers, with unusable values coming back as null.

Today ReceiveFromMeVoice keeps duration as a string, and its comment says callers parse it themselves. ReceiveFromMeLocation does the same with lat and lon, and its comment says there is no numeric parsing here. That is fine for passing the values through, but any caller that wants a number has to choose a culture and decide what counts as bad input. A plain double.Parse under the current culture is the obvious shortcut, and on an Indonesian locale it treats the dot as a group separator rather than a decimal point. The model is the one place that knows these attributes are machine-written numbers, so it should read them.

I keep the string properties exactly as they are and add computed, read-only number properties beside them: durationValue on the voice, and latValue and lonValue on the location. The strings have to stay. The program round-trips parts of this model through Json.NET, as it already does with extras, and the wire format must not change. Switching the existing properties to double would also break anyone who reads them as text and would throw on malformed input during deserialization. I mark the new properties [JsonIgnore] so serializing a message gives the same JSON as before. They are get-only, so deserialization never touches them either. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. I fully qualify both, because this is the only spot that needs System.Globalization.

Each value gets its own sanity rule. A duration is accepted only if it is finite and not negative. A coordinate has to lie within -90..90 for latitude and -180..180 for longitude. A small private static ParseCoordinate helper in the location class handles both with a limit argument. "NaN" parses under the invariant culture, but it fails both comparisons. Infinity fails the bound. double.TryParse returns false for a null string, so a missing attribute also gives null. I do not clamp out-of-range values. Null is more honest than a silently corrected position.

Some examples. With lat "-6.2088" and lon "106.8456", latValue gives -6.2088 and lonValue gives 106.8456, whatever the thread culture. Today the caller would get those only with its own invariant parsing. A lat of "6,5" gives null, because Float does not allow thousands separators. A lat of "95" gives null as out of range. A duration of "12" gives 12, "-3" gives null, and an absent duration gives null. In every case the duration, lat and lon strings stay exactly the same.

Both comments need updating. The voice comment no longer says callers parse it themselves. The location comment no longer says there is no parsing and now points to the number properties. Tests should check invariant parsing under a non-invariant CurrentCulture, the boundary values 90, -90, 180 and -180 being accepted, null for missing, empty, "NaN" and out-of-range text, and that serializing a ReceiveFromMeLocation still produces only the "@" attribute names.

@@ -80,10 +80,18 @@
         [JsonProperty("@url")]
         public string? url { get; set; }
         /// <summary>
-        /// Kept as the attribute's text; callers parse it themselves.
+        /// Kept as the attribute's text, so it goes back out unchanged.
         /// </summary>
         [JsonProperty("@duration")]
         public string? duration { get; set; }
+        /// <summary>
+        /// duration read as a number with the invariant culture; null when the attribute is
+        /// missing, not a number, negative or not finite. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? durationValue =>
+            double.TryParse(duration, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
+                && double.IsFinite(value) && value >= 0 ? value : (double?)null;
     }
 
     public class ReceiveFromMeImage
@@ -101,13 +109,25 @@
         [JsonProperty("@xmlns")]
         public string? xmlns { get; set; }
         /// <summary>
-        /// Coordinates arrive as strings, exactly as in the attribute, with no numeric parsing
-        /// here.
+        /// Coordinates arrive as strings, exactly as in the attribute. latValue and lonValue give
+        /// them as numbers.
         /// </summary>
         [JsonProperty("@lat")]
         public string? lat { get; set; }
         [JsonProperty("@lon")]
         public string? lon { get; set; }
+        /// <summary>
+        /// lat and lon read with the invariant culture; null when missing, not a number or outside
+        /// -90..90 and -180..180 respectively. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? latValue => ParseCoordinate(lat, 90);
+        [JsonIgnore]
+        public double? lonValue => ParseCoordinate(lon, 180);
+
+        static double? ParseCoordinate(string? text, double limit) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
+                && value >= -limit && value <= limit ? value : (double?)null;
     }
 
     public class RecieveFromMeMarkable
